The shared board builder always puts the main camera at the menu distance (z 100), 40 units in front of the board. That suits the game scene, which opens on the menu. A layout that has no menu and wants the board in the game position from the first frame cannot ask for that. It has to let the camera start at the menu position and then move or reposition it afterwards.

Wanted: building the shared objects can optionally start the main camera at the game distance (z 110). Existing scenes that build without asking keep today's menu start unchanged.

Today `Build` creates "GameCamPrefab" with the MainCamera tag and sets its position to `new Vector3(BoardCentre.x, BoardCentre.y, MenuPos)`. MenuPos is 100, and the doc comment on the two constants says so: the camera starts 40 units in front of the board at z 140. GamePos (110) is used only to configure `CammeraMover`. The builder itself offers no way to start there. Both scene layouts call `Common.Build()` with no arguments, and any layout that wants the game view from the outset has to fix the camera up afterwards.

I want an opt-in start position that stays inside the builder, because the builder is where the camera is made and where its constants live. An optional `bool startInGame = false` on `Build` is the smallest shape that fits. Existing calls `Common.Build()` still compile and still get the menu start, because the default is false. Passing a z value instead would let callers pick arbitrary depths that `CammeraMover` knows nothing about. A bool limits the choice to the two positions the mover is already given.

The camera line picks `startInGame ? GamePos : MenuPos` into a local and uses it for the z of the position. The x and y stay on the board centre. The camera is orthographic with `orthographicSize` 18, so moving it from 100 to 110 does not change how large the board looks. It only changes the z the camera sits at. I note that at the point where the start is chosen, so nobody expects a zoom from this option. The `farClipPlane` of 500 still reaches the background at z 200 from either start, so that comment stays true.

Children of the camera move with it. "ColliderFront" sits at local z 5, so it lands at world z 105 with the default start and at z 115 with `startInGame`. "RayStartPoint" is placed independently at z 135. That is still beyond the camera's start in both cases, so the ray start stays between camera and board.

The background camera deserves a deliberate decision. It is created without the orthographic flag, so it is a perspective camera, and it is placed at z MenuPos looking at the background at z 200. If it followed the main camera to 110, the background would be 90 units away instead of 100 and would look larger. `CammeraMover` is attached only to the main camera, so during normal play the background camera probably never moves at all. Keeping it at MenuPos regardless of the option keeps the background looking the same in every layout. I leave that line as it is and add a comment next to it saying so, so the asymmetry reads as intended.

The doc comment on `MenuPos` and `GamePos` now says the camera always starts at MenuPos, and the option makes that false. I rewrite it to say that MenuPos is the default start and that `Build` can be asked to start at GamePos, 30 units in front of the board, with `CammeraMover` still given both values. The `Build` summary also gains a sentence on the parameter and its default. One thing still has to be checked outside this file: whether `CammeraMover` pulls the camera back toward MenuPos on its first update when no menu is shown. That is probably driven by game state rather than by the starting z, but it decides whether the option holds after the first frame.

Worked through, a plain `Common.Build()` gives the camera position (-7.74, -1.63, 100) and ColliderFront at z 105, exactly as now. `Common.Build(true)` gives (-7.74, -1.63, 110) and ColliderFront at z 115. The background camera is at (-7.74, -1.63, 100) in both cases. Nothing else in the build depends on the flag: the prefabs, board, music and background are created identically.

A test should pin down three things. With no argument, the "GameCamPrefab" z equals `MenuPos`. With `true`, it equals `GamePos`, and x and y equal `BoardCentre.x` and `BoardCentre.y` in both. The "Background Camera" z equals `MenuPos` whichever value is passed.

@@ -8,8 +8,9 @@
 	// Grid centre; the box for column c, row r is "SnappingBoxContainer/Column c and Row r" (row 1 at the bottom).
 	public static readonly Vector3 BoardCentre = new Vector3(-7.74f, -1.63f, 140f);
 	/// <summary>
-	/// These are camera z positions. The camera starts at MenuPos (100), 40 units in front of the
-	/// board at z 140, and CammeraMover is given both values.
+	/// These are camera z positions. By default the camera starts at MenuPos (100), 40 units in
+	/// front of the board at z 140. A layout with no menu can ask Build to start it at GamePos
+	/// (110), 30 units in front of the board. CammeraMover is given both values either way.
 	/// </summary>
 	public const float MenuPos = 100f, GamePos = 110f;
 
@@ -24,8 +25,10 @@
 	/// <summary>
 	/// The order matters. Block models come first because every piece looks its model up by name.
 	/// Effect and piece prefabs must exist before the board components that take them as fields.
-	/// </summary>
-	public static void Build()
+	/// startInGame places the main camera at GamePos instead of MenuPos. It defaults to false, so
+	/// a plain Build() call keeps the menu start.
+	/// </summary>
+	public static void Build(bool startInGame = false)
 	{
 		// Block models and the blank space block
 		BlockModels = Enum.GetNames(typeof(PuzzleMapGame.PuzzleBlocks)).Select(Model).ToArray();
@@ -78,7 +81,10 @@
 
 		// Main camera
 		var cam = B.Go("GameCamPrefab", null, "MainCamera");
-		cam.transform.position = new Vector3(BoardCentre.x, BoardCentre.y, MenuPos);
+		// startInGame changes only the start z. The camera is orthographic, so the board looks the
+		// same size from either position; children such as ColliderFront move with it.
+		var startPos = startInGame ? GamePos : MenuPos;
+		cam.transform.position = new Vector3(BoardCentre.x, BoardCentre.y, startPos);
 		// A farClipPlane of 500 reaches past the background, which is placed at z 200 further
 		// down.
 		B.Add<Camera>(cam, "orthographic", true, "orthographicSize", 18f, "farClipPlane", 500f);
@@ -172,7 +178,8 @@
 		var bg = B.Go("Background");
 		bg.transform.position = new Vector3(BoardCentre.x, BoardCentre.y, 200f);
 		// A depth of -1 draws this camera before the main camera, which has the default depth of
-		// 0.
+		// 0. It stays at MenuPos whatever startInGame says: it is a perspective camera, so moving
+		// it would change how large the background looks.
 		B.Add<Camera>(B.Go("Background Camera", bg), "depth", -1f).transform.position = new Vector3(BoardCentre.x, BoardCentre.y, MenuPos);
 		var colours = Enum.GetNames(typeof(BackgroundController.BackgroundColors)).Where(c => c != "none")
 			.Select((c, i) => B.Go(c, bg, null, 0, i == 0)).ToArray();
